When a DXF file is inserted into the model, only its lines, polylines, texts and hatches arrive. Arcs, circles and lightweight polylines are dropped without a word, so a plate outline or bolt hole pattern can come in incomplete or empty, and the user may not notice. These shapes should appear in the model in the right position, including bulged polyline segments and mirrored geometry. A close straight-line approximation of curves is fine. Ellipses, splines and block references may stay unsupported, but the user should be told how many were left out.

InsertDxfToModel loads the document, asks for one insertion point and then walks four collections: Lines, Polylines, Texts and Hatches. Everything else that netDxf reads from the file is ignored. Nothing is thrown and nothing is shown, so the catch block with its message box never comes into play. The method simply reaches toModel.CommitChanges() with part of the geometry missing.

The most serious omission is the lightweight polyline. In netDxf, Polylines holds the older vertex-based polyline, while the lightweight kind sits in LwPolylines. CAD programs commonly write flat outlines as the lightweight kind, so the usual outline is probably the very thing that goes missing. Circles and arcs come next, since holes and rounded corners are made of them.

Take a file with a closed lightweight rectangle of four vertices and a circle with centre (100, 50) and radius 20. Under the present lines neither collection is read, so AddLine is never called for them and the model gets nothing. Under the new lines the rectangle gives 4 lines and the circle gives 36, the first running from (120, 50) to about (119.70, 53.47), and the last ending exactly on the first point.

DxfToModel is already called with AddLine for straight pieces and I know of no curve method on it, so I turn curves into chains of straight lines here and hand those over. That keeps the work in this class and relies only on a call that the method already makes. Whether DxfToModel could draw a true arc would have to be checked separately. The task accepts an approximation, so I don't depend on it.

For the fineness I choose a fixed angle of 10 degrees per segment instead of a distance tolerance. A distance needs a unit, and a DXF file doesn't reliably say what its unit is. With an angle the result scales with the shape: the largest gap between chord and curve is the radius times one minus the cosine of 5 degrees, about 0.4 percent of the radius. A radius of 500 is off by about 1.9 at most. The segment count subtracts a tiny amount before rounding up, so that a half circle whose sweep comes out a hair above 180 degrees still gives 18 segments and not 19.

Arc angles need care where the arc crosses zero. A DXF arc runs counter-clockwise from start to end, so one from 270 to 90 degrees covers 180 degrees through zero, not minus 180. I take the difference modulo 360 and add 360 when the result is zero or negative. That gives 180 here. It also gives 360 for a circle passed as 0 to 360, so the circle can use the same routine as the arc. For a full turn I copy the first point over the last one, which avoids a rounding gap at the seam.

Bulges are the other way a curve gets into an outline. Each lightweight vertex carries a bulge for the segment that leaves it, equal to the tangent of a quarter of the swept angle and positive for counter-clockwise. Ignoring it would turn every rounded corner into a chamfer, which is worse than a visible gap because it looks deliberate. So I work out the centre from the chord and the bulge, and rotate the start point around it.

As a check, a segment from (0, 0) to (100, 0) with bulge 1 has its centre at (50, 0) and sweeps 180 degrees. The middle point of its 18 segments is (50, -50), below the chord, which is where a counter-clockwise half circle belongs. With bulge -1 the same formula passes through (50, 50). A bulge of zero adds only the end vertex, so straight segments stay single lines. The end vertex itself is always used as the last point, so neighbouring segments meet exactly.

netDxf can also explode a lightweight polyline into lines and arcs, and that would be shorter. I prefer to build one chain of points, because the joints then share the same vertex and don't depend on two separate arc calculations agreeing. The plane calculation is needed for arcs in any case, so little is saved by exploding.

Mirrored geometry is why the plane matters at all. Arc angles and lightweight vertices are given in the entity's own coordinate system, which is derived from its normal by the DXF arbitrary axis rule. With normal (0, 0, 1) the local axes are the world axes. With normal (0, 0, -1) the local X axis points along world minus X, so an arc around the origin with radius 10 from 0 to 90 degrees starts at (-10, 0) and ends at (0, 10). Without this step, mirrored parts would land on the wrong side. As far as I know netDxf already gives arc and circle centres in world coordinates and normals as unit vectors, so the centre is used as it stands, while lightweight vertices also need their elevation along the normal.

Degenerate input should stay harmless. A lightweight polyline without vertices gives an empty chain, and a chain with fewer than two points adds no line. Some files close an outline by repeating the first vertex and also setting the closed flag. The closing piece then has zero length and is skipped, so no zero-length line is requested and the bulge formula never works on an empty chord. The loop for the older Polylines remains as it is.

Ellipses, splines and block references stay out, because each needs its own rules and would widen this a good deal. Dropping them silently would repeat the problem the task describes, though, so after the model changes are committed a message gives their counts, for example "2 ellipse(s), 1 spline(s)". It comes after toModel.CommitChanges(), so the supported part is already stored when the user reads it. A file with none of these three shows no message. A user who inserts a file containing them does see a dialog that doesn't appear today, and that is what the task asks for.

What others rely on stays put. OpenUI is called from the program's entry code with four arguments, and the tests reach the event handlers by name through reflection as private static methods, so I leave all of those signatures alone. InsertDxfToModel keeps its name and parameter, and its catch block also covers the new conversion code. The comment above toModel.CommitChanges() lists the entity kinds added before it, so it has to name curves as well.

A test should pin the lines that reach the model: 4 for a closed lightweight rectangle, 3 when the same shape is open, and 36 for a circle with the last end equal to the first start. It should also cover an arc from 270 to 90 degrees that passes through its rightmost point, both signs of the bulge, a normal of (0, 0, -1), a non-zero elevation and a repeated closing vertex. One more case with an ellipse beside a line should show that the line is still committed and the message counts one ellipse.

@@ -4,7 +4,8 @@
  * routine that either places content (DXF geometry, a custom component, or a profile part) at
  * points the user picks, or copies or imports a catalog or support file. Model and drawing changes
  * are committed only after the objects are inserted. Failures show up either as message boxes or
- * as exceptions that propagate out of the event handler, depending on the routine.
+ * as exceptions that propagate out of the event handler, depending on the routine. Curves in a
+ * DXF file reach the model as chains of straight lines.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     public class Commands
     {
+        // Curved DXF geometry is placed in the model as straight segments. No segment spans more
+        // than this angle, so a full circle becomes 36 segments.
+        private const double MaxSegmentAngleDegrees = 10;
+
         public static string AssemblyDirectory
         {
             get
@@ -190,6 +195,11 @@
             }
         }
 
+        /// <summary>
+        /// Places lines, arcs, circles, both kinds of polyline, texts and hatches at one picked
+        /// point. Ellipses, splines and block references are not placed; the user is told how many
+        /// of them were left out.
+        /// </summary>
         private static void InsertDxfToModel(string dxfFilePath)
         {
             
@@ -204,6 +214,14 @@
                 foreach (netDxf.Entities.Line line in document.Lines)
                 {
                     toModel.AddLine(line.StartPoint, line.EndPoint);
+                }
+                foreach (netDxf.Entities.Arc arc in document.Arcs)
+                {
+                    AddPath(toModel, GetArcPoints(arc.Center, arc.Radius, arc.Normal, arc.StartAngle, arc.EndAngle));
+                }
+                foreach (netDxf.Entities.Circle circle in document.Circles)
+                {
+                    AddPath(toModel, GetArcPoints(circle.Center, circle.Radius, circle.Normal, 0, 360));
                 }
                 foreach (netDxf.Entities.Polyline polyline in document.Polylines)
                 {
@@ -219,6 +237,10 @@
                         toModel.AddLine(polyline.Vertexes[i].Location, polyline.Vertexes[(i+1)%numVertexes].Location);
                     }
                 }
+                foreach (netDxf.Entities.LwPolyline lwPolyline in document.LwPolylines)
+                {
+                    AddPath(toModel, GetLwPolylinePoints(lwPolyline));
+                }
                 foreach (netDxf.Entities.Text text in document.Texts)
                 {
                     toModel.AddText(text);
@@ -227,14 +249,154 @@
                 {
                     toModel.AddHatch(hatch);
                 }
-                // Nothing is committed to the model until every line, polyline, text and hatch has
-                // been added.
+                // Nothing is committed to the model until every line, curve, polyline, text and
+                // hatch has been added.
                 toModel.CommitChanges();
+
+                // The supported part is already stored when the user reads this.
+                string skipped = DescribeSkippedEntities(document);
+                if (skipped != "")
+                {
+                    MessageBox.Show("Some DXF entities are not supported in the model and were skipped: " + skipped);
+                }
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds one line between each pair of neighbouring points. Fewer than two points add
+        /// nothing.
+        /// </summary>
+        private static void AddPath(DxfToModel toModel, List<netDxf.Vector3> points)
+        {
+            for (int i = 0; i + 1 < points.Count; i++)
+            {
+                toModel.AddLine(points[i], points[i + 1]);
+            }
+        }
+
+        private static int GetSegmentCount(double sweepDegrees)
+        {
+            // The small subtraction keeps rounding noise in the sweep from adding a segment.
+            return Math.Max(1, (int)Math.Ceiling(Math.Abs(sweepDegrees) / MaxSegmentAngleDegrees - 1e-9));
+        }
+
+        /// <summary>
+        /// Returns points along an arc that runs counter-clockwise, seen against its normal, from
+        /// startAngle to endAngle. Both angles are in degrees; 0 to 360 gives a full circle.
+        /// </summary>
+        private static List<netDxf.Vector3> GetArcPoints(netDxf.Vector3 center, double radius, netDxf.Vector3 normal, double startAngle, double endAngle)
+        {
+            // An arc from 270 to 90 crosses zero and covers 180 degrees, not -180.
+            double sweep = (endAngle - startAngle) % 360;
+            if (sweep <= 0)
+            {
+                sweep += 360;
+            }
+
+            DxfPlane plane = new DxfPlane(normal);
+            int segments = GetSegmentCount(sweep);
+            List<netDxf.Vector3> points = new List<netDxf.Vector3>();
+            for (int i = 0; i <= segments; i++)
+            {
+                double angle = (startAngle + sweep * i / segments) * Math.PI / 180;
+                points.Add(plane.ToWorld(center, radius * Math.Cos(angle), radius * Math.Sin(angle)));
+            }
+            if (sweep == 360)
+            {
+                // A full turn ends exactly where it started, without a rounding gap.
+                points[segments] = points[0];
+            }
+            return points;
+        }
+
+        private static List<netDxf.Vector3> GetLwPolylinePoints(netDxf.Entities.LwPolyline polyline)
+        {
+            List<netDxf.Vector3> points = new List<netDxf.Vector3>();
+            int numVertexes = polyline.Vertexes.Count;
+            if (numVertexes == 0)
+            {
+                return points;
+            }
+
+            // The vertices are 2D points in the plane of the polyline, which lies at Elevation
+            // along its normal.
+            DxfPlane plane = new DxfPlane(polyline.Normal);
+            netDxf.Vector3 origin = plane.GetOrigin(polyline.Elevation);
+            points.Add(plane.ToWorld(origin, polyline.Vertexes[0].Location.X, polyline.Vertexes[0].Location.Y));
+
+            int loopCount = polyline.IsClosed ? numVertexes : numVertexes - 1;
+            for (int i = 0; i < loopCount; i++)
+            {
+                netDxf.Entities.LwPolylineVertex start = polyline.Vertexes[i];
+                netDxf.Entities.LwPolylineVertex end = polyline.Vertexes[(i + 1) % numVertexes];
+                AddBulgePoints(points, plane, origin, start.Location, end.Location, start.Bulge);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Appends the points that lead from start to end; start itself is expected to be in the
+        /// list already. The bulge is the tangent of a quarter of the swept angle, positive for
+        /// counter-clockwise, and 0 means a straight segment.
+        /// </summary>
+        private static void AddBulgePoints(List<netDxf.Vector3> points, DxfPlane plane, netDxf.Vector3 origin, netDxf.Vector2 start, netDxf.Vector2 end, double bulge)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            // A closed polyline may repeat its first vertex at the end; that piece has no length.
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+
+            if (bulge != 0)
+            {
+                // The center lies on the perpendicular through the middle of the chord.
+                double offset = (1 - bulge * bulge) / (4 * bulge);
+                double centerX = (start.X + end.X) / 2 - offset * dy;
+                double centerY = (start.Y + end.Y) / 2 + offset * dx;
+                double radiusX = start.X - centerX;
+                double radiusY = start.Y - centerY;
+
+                double sweep = 4 * Math.Atan(bulge);
+                int segments = GetSegmentCount(sweep * 180 / Math.PI);
+                for (int i = 1; i < segments; i++)
+                {
+                    double cos = Math.Cos(sweep * i / segments);
+                    double sin = Math.Sin(sweep * i / segments);
+                    points.Add(plane.ToWorld(origin, centerX + radiusX * cos - radiusY * sin, centerY + radiusX * sin + radiusY * cos));
+                }
+            }
+            points.Add(plane.ToWorld(origin, end.X, end.Y));
+        }
+
+        /// <summary>
+        /// Returns for example "2 ellipse(s), 1 spline(s)", or an empty string when the document
+        /// has none of the entities checked here.
+        /// </summary>
+        private static string DescribeSkippedEntities(netDxf.DxfDocument document)
+        {
+            List<string> skipped = new List<string>();
+            int ellipses = document.Ellipses.Count();
+            int splines = document.Splines.Count();
+            int inserts = document.Inserts.Count();
+            if (ellipses > 0)
+            {
+                skipped.Add(ellipses + " ellipse(s)");
+            }
+            if (splines > 0)
+            {
+                skipped.Add(splines + " spline(s)");
+            }
+            if (inserts > 0)
+            {
+                skipped.Add(inserts + " block reference(s)");
+            }
+            return string.Join(", ", skipped);
         }
 
         private static void InsertInp(InsertRequestEventArgs e)
@@ -526,5 +688,46 @@
             // before this point, so nothing is committed for it.
             model.CommitChanges();
         }
+
+        /// <summary>
+        /// The plane of a flat DXF entity. Its axes follow from the normal by the arbitrary axis
+        /// rule of the DXF format, so mirrored entities come out on the correct side.
+        /// </summary>
+        private class DxfPlane
+        {
+            private readonly netDxf.Vector3 _normal;
+            private readonly netDxf.Vector3 _xAxis;
+            private readonly netDxf.Vector3 _yAxis;
+
+            public DxfPlane(netDxf.Vector3 normal)
+            {
+                _normal = normal;
+                // The X axis is world Y x normal when the normal is close to world Z, and
+                // world Z x normal otherwise.
+                bool nearWorldZ = Math.Abs(normal.X) < 1.0 / 64 && Math.Abs(normal.Y) < 1.0 / 64;
+                netDxf.Vector3 axis = nearWorldZ
+                    ? new netDxf.Vector3(normal.Z, 0, -normal.X)
+                    : new netDxf.Vector3(-normal.Y, normal.X, 0);
+                double length = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+                _xAxis = new netDxf.Vector3(axis.X / length, axis.Y / length, axis.Z / length);
+                _yAxis = new netDxf.Vector3(
+                    normal.Y * _xAxis.Z - normal.Z * _xAxis.Y,
+                    normal.Z * _xAxis.X - normal.X * _xAxis.Z,
+                    normal.X * _xAxis.Y - normal.Y * _xAxis.X);
+            }
+
+            public netDxf.Vector3 GetOrigin(double elevation)
+            {
+                return new netDxf.Vector3(_normal.X * elevation, _normal.Y * elevation, _normal.Z * elevation);
+            }
+
+            public netDxf.Vector3 ToWorld(netDxf.Vector3 origin, double x, double y)
+            {
+                return new netDxf.Vector3(
+                    origin.X + _xAxis.X * x + _yAxis.X * y,
+                    origin.Y + _xAxis.Y * x + _yAxis.Y * y,
+                    origin.Z + _xAxis.Z * x + _yAxis.Z * y);
+            }
+        }
     }
 }
